The software element check never examines a component's ports. Enterprise Architect keeps ports in a component's embedded elements, not among its child elements, so the server, client, sender and receiver port naming checks are never reached. Badly named ports pass without a finding, even though ports are meant to be checked for every supplier. Port checks should run for every port the element owns.

`Check` walks `eaElement.Elements` and dispatches on each child's `FQStereotype`. Events and runnables are handled there. So are the four port stereotypes "Alea::Server Port", "Alea::Client Port", "Alea::Sender Port" and "Alea::Receiver Port", which call the matching `NamingConventionChecks.CheckXxxPort` methods. In the EA automation interface, though, ports are embedded elements. The owner exposes them through `EmbeddedElements`, and its `Elements` collection holds only nested child elements such as events and runnables. So the port branches inside that loop are probably dead. For a component with a server port named "foo", no finding is raised for the port today, whatever the supplier. That contradicts the method summary, which promises that ports are always checked.

The fix is a second loop over `eaElement.EmbeddedElements` that applies the four port checks to each embedded element by stereotype. I am taking the port branches out of the `Elements` loop rather than keeping them in both places. If a model ever did return a port through both collections, it would get the same finding twice. The embedded collection is the one EA defines as the home of ports, so it is the one that should drive these checks. Events and runnables stay where they are, because they are ordinary child elements.

I am not giving embedded ports the common `NamingConventionChecks.CheckNamingConventions` call that `Elements` children get when `doNameCheck` is true. The port checks have always been meant to run independently of `doNameCheck`, and the comment saying so moves with them. The common check belongs to the child-element loop, and extending it to ports would add a new kind of finding that this fix does not call for. The stereotype comparisons and the finding texts produced by the port checks stay exactly as they are. The embedded loop runs after the child loop, so findings for elements, events and runnables keep their current order, and port findings follow them.

Some edge cases. A component with no ports has an empty `EmbeddedElements` collection, so the new loop does nothing. Embedded elements with other stereotypes, such as parts or pins, match none of the four comparisons and are skipped. A port owned by a foreign supplier, where `doNameCheck` is false, still gets its port check, as the comment demands. The EA interop type is already imported, so nothing new is needed.

A test should build a component whose embedded elements include one port of each of the four stereotypes, with names that break the convention. It should assert that each port produces exactly one finding from its port check, both for an own supplier and for a foreign one. It should also cover a component whose child elements include a runnable and a timing event, to show that those are still checked through `Elements` and not lost.

@@ -62,32 +62,35 @@
             }
 
 
-            // Ports
-            if (eaSoftwareElementChild.FQStereotype == "Alea::Server Port")
-            {
-                // Port naming checks run even when doNameCheck is false.
-                NamingConventionChecks.CheckServerPort(eaSoftwareElementChild);
-            }
-
-            if (eaSoftwareElementChild.FQStereotype == "Alea::Client Port")
-            {
-                NamingConventionChecks.CheckClientPort(eaSoftwareElementChild);
-            }
-
-            if (eaSoftwareElementChild.FQStereotype == "Alea::Sender Port")
-            {
-                NamingConventionChecks.CheckSenderPort(eaSoftwareElementChild);
-            }
-
-            if (eaSoftwareElementChild.FQStereotype == "Alea::Receiver Port")
-            {
-                NamingConventionChecks.CheckReceiverPort(eaSoftwareElementChild);
-            }
-
             // Runnables
             if (eaSoftwareElementChild.FQStereotype == "Alea::Runnable")
             {
                 RunnablesChecker.CheckRunnable(eaSoftwareElementChild, eaRepository, doNameCheck);
+            }
+        }
+
+        // Ports are embedded elements of the software element and do not appear in Elements.
+        foreach (EA.Element eaPort in eaElement.EmbeddedElements)
+        {
+            if (eaPort.FQStereotype == "Alea::Server Port")
+            {
+                // Port naming checks run even when doNameCheck is false.
+                NamingConventionChecks.CheckServerPort(eaPort);
+            }
+
+            if (eaPort.FQStereotype == "Alea::Client Port")
+            {
+                NamingConventionChecks.CheckClientPort(eaPort);
+            }
+
+            if (eaPort.FQStereotype == "Alea::Sender Port")
+            {
+                NamingConventionChecks.CheckSenderPort(eaPort);
+            }
+
+            if (eaPort.FQStereotype == "Alea::Receiver Port")
+            {
+                NamingConventionChecks.CheckReceiverPort(eaPort);
             }
         }
 
